Removing cached rows after a database delete or clear breaks on rows that are in an unusual state. When a message or LDAP server entry is deleted, a matching row that was only just added, a row already marked for deletion, or two rows with the same ID can make the cache cleanup throw partway through. It can also skip a match, or silently commit a pending edit on a neighbouring row. Clearing a My List tab fails outright when a row has no tab group. The same happens when the row it reads the next ID from is a pending delete. That next ID can also clash with an existing ID when rows are not in ID order. The cache should end up matching the database in all of these cases.

DeleteMessage first deletes the row from the database with a parameterised query and refreshes CDataBuffer. It then walks DTBL_MESSAGE or DTBL_LDAPSERVERLIST forward by index. For every row whose ID string equals the key, it calls Rows[i].Delete() and then Rows[i].AcceptChanges(). The second call re-reads the row by index instead of using the row it just deleted, and that is where the trouble starts.

Take a cached message table holding a row with ID 8 in the Added state followed by a Modified row with ID 5, and delete key 8. Delete on an Added row detaches it from the table at once, so Rows[0] is now the row with ID 5. AcceptChanges then lands on that row and quietly commits its pending edit, so a later update never writes it. If the Added row is the last one, Rows[i] is out of range and the IndexOutOfRangeException is only logged. Two Unchanged rows with the same ID in a row are also a problem. The first is deleted and accepted, the second slides into index i, and the i++ skips it. Finally, a row already in the Deleted state cannot be read through its current version. Its ID read throws DeletedRowInaccessibleException and stops the loop before any later match is removed.

I fix both cases with one private helper. It walks the table backwards and holds a reference to the row it is looking at. A pending-deleted row has its ID read from the Original version, and if it matches, AcceptChanges drops it so no stale delete is left for the database. A live row that matches is deleted, and AcceptChanges is called only if the row is not already Detached. That covers the Added case, where Delete alone has removed it. Walking backwards keeps indices valid whatever Delete or AcceptChanges does to the collection. Moving the logic into one helper means the message and LDAP cases cannot drift apart again, which the existing comment ("in the same way as the message case above") already expects. The string comparison of IDs stays, so any numeric ID column type still matches.

I considered just swapping the order to capture the row before Delete and keeping the forward loop. That alone still skips duplicates and still throws on Deleted rows, so the backward walk and the state checks are both needed.

ClearTable for db_myList has the same kind of weakness. Its loop casts Rows[i]["Tab_Group"] straight to int. A DBNull tab group throws InvalidCastException. A row already marked Deleted throws DeletedRowInaccessibleException. Either way the catch logs it, and UpdateTable, the seed reset and UpdateDataBuffer are all skipped, so the user sees a tab that did not clear. The new loop skips Deleted rows and rows with no tab group, since neither belongs to the tab being cleared. Reading through a row that is already Deleted is not possible anyway, and that row is already queued for removal. The comparison also goes through Convert.ToInt32 instead of an unboxing cast, so a tab group stored as a long no longer aborts the clear. For an int value, Convert.ToInt32 gives the same number the cast did, so callers such as the tab clear in the screen code, which passes destinationIndex, get the same rows deleted as before.

The seed calculation reads the ID of the last row by position. The result of UpdateTable is not checked, so if that update fails the deleted rows stay in the table as pending deletes. When the last one is such a row, reading its ID throws after the tab has already been half processed. A DBNull ID or a non-int ID fails the cast the same way. Even when the read succeeds, the last row is not necessarily the highest ID. With IDs 3, 9 and 7 in that order, the current code seeds at 8. ID is the primary key, so the second new row would then collide with the existing 9. The new code takes the highest ID among rows that are not Deleted and have a value, and seeds one above it. For 3, 9 and 7 that gives 10. For an empty list, or one where no row has a usable ID, it gives 1, matching the current empty-list behaviour.

Keeping the starting value at 0 for the maximum also keeps the old outcome for the common case. A list whose last row is its highest ID still gets exactly last ID plus one. I rewrite the comments over both blocks because they currently state that the cast requires a boxed int and that the last row by position is used, and neither will be true.

Nothing changes for callers' signatures or for the SQL that is run. DeleteMessage still deletes the same database row and refreshes the buffer before touching the cache. ClearTable still skips the whole-table delete for db_myList and still calls UpdateTable and UpdateDataBuffer in the same order. The keymapping clear and the contact and network server clears do not touch these blocks.

Tests should pin down several things. Deleting key 8 from a message table holding an Added row 8 followed by a Modified row 5 must leave row 5 still Modified. Deleting a key that appears twice must remove both rows. A matching row already in the Deleted state must be gone afterwards, with no exception logged. For My List, a table containing a row with a DBNull Tab_Group must still have the requested tab's rows deleted. A list with IDs 3, 9, 7 left after clearing another tab must seed new rows at 10, and an emptied list must seed at 1.

@@ -324,10 +324,16 @@
                     case CEnum.DBTBL_INTEGER.db_myList:
                         for (int i = CDataBuffer.dtblMyList.Rows.Count - 1; i >= 0; i--)
                         {
-                            // The cast requires Tab_Group to hold a boxed int. Delete removes an
-                            // Added row at once, so the loop runs backwards to keep indices valid.
-                            if ((int)CDataBuffer.dtblMyList.Rows[i]["Tab_Group"] == iTabIndex)
-                                CDataBuffer.dtblMyList.Rows[i].Delete();
+                            DataRow myListRow = CDataBuffer.dtblMyList.Rows[i];
+                            // A row already marked Deleted cannot be read and is already queued
+                            // for removal, and a row without a tab group belongs to no tab, so
+                            // both are skipped. Delete removes an Added row at once, so the loop
+                            // runs backwards to keep indices valid.
+                            if (myListRow.RowState == DataRowState.Deleted ||
+                                myListRow["Tab_Group"] == DBNull.Value)
+                                continue;
+                            if (Convert.ToInt32(myListRow["Tab_Group"]) == iTabIndex)
+                                myListRow.Delete();
                         }
 
                         // Sends the deletions to the database through UpdateTable, because the SQL
@@ -335,16 +341,19 @@
                         UpdateTable(CEnum.DBTBL_INTEGER.db_myList, strTableName, CEnum.DB_INTEGER.DB_USER);
                         CDataBuffer.dtblMyList.PrimaryKey = new DataColumn[] { CDataBuffer.dtblMyList.Columns["ID"] };
                         CDataBuffer.dtblMyList.Columns["ID"].AutoIncrement = true;
-                        // The seed is set to 1 for an empty list, and otherwise to one more than
-                        // the ID of the last row; for example, if the last row has ID 7, the next
-                        // new row gets 8. This takes the last row by position rather than the
-                        // highest ID, and the cast requires ID to hold a boxed int.
-                        CDataBuffer.dtblMyList.Columns["ID"].AutoIncrementSeed = 1;
-                        if (CDataBuffer.dtblMyList.Rows.Count > 0)
+                        // The seed is one more than the highest ID still in the list, or 1 for an
+                        // empty list; for example, if the IDs left are 3, 9 and 7, the next new
+                        // row gets 10. Rows still marked Deleted and rows without an ID are
+                        // skipped, since neither can supply a usable value.
+                        int iMaxId = 0;
+                        foreach (DataRow myListRow in CDataBuffer.dtblMyList.Rows)
                         {
-                            CDataBuffer.dtblMyList.Columns["ID"].AutoIncrementSeed = 
-                            (int)CDataBuffer.dtblMyList.Rows[CDataBuffer.dtblMyList.Rows.Count - 1]["ID"] + 1;
+                            if (myListRow.RowState == DataRowState.Deleted ||
+                                myListRow["ID"] == DBNull.Value)
+                                continue;
+                            iMaxId = Math.Max(iMaxId, Convert.ToInt32(myListRow["ID"]));
                         }
+                        CDataBuffer.dtblMyList.Columns["ID"].AutoIncrementSeed = iMaxId + 1;
                         break;
                 }
 
@@ -363,6 +372,41 @@
         #endregion clear the datarow of contact by table name
 
         #region deleting the rows of messages in table
+        /// <summary>
+        /// Removes from the cached table every row whose ID equals iDeletedKey, leaving no pending
+        /// delete behind, whatever state the matching rows are in.
+        /// </summary>
+        private static void RemoveCachedRowsById(DataTable dtblCache, int iDeletedKey)
+        {
+            // IDs are compared as strings, so the match works whatever numeric type the ID column
+            // holds.
+            string strKey = iDeletedKey.ToString();
+
+            // The loop runs backwards because Delete on an Added row and AcceptChanges on a
+            // Deleted row both take the row out of Rows at once.
+            for (int i = dtblCache.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow currentRow = dtblCache.Rows[i];
+                if (currentRow.RowState == DataRowState.Deleted)
+                {
+                    // A row already marked Deleted can only be read through its original values.
+                    if (currentRow["ID", DataRowVersion.Original].ToString() == strKey)
+                        currentRow.AcceptChanges();
+                    continue;
+                }
+
+                if (currentRow["ID"].ToString() == strKey)
+                {
+                    currentRow.Delete();
+                    // AcceptChanges after Delete removes the row from the table for good, leaving
+                    // no pending delete for a later update to send to the database again. An
+                    // Added row is already detached by Delete and needs nothing more.
+                    if (currentRow.RowState != DataRowState.Detached)
+                        currentRow.AcceptChanges();
+                }
+            }
+        }
+
         /// <summary>
         /// Deletes the row whose ID equals iDeletedKey from the named table in the database, and
         /// for the message and LDAP server tables also from their cached DataTable.
@@ -387,34 +431,13 @@
                     switch (iTableID)
                     {
                         case CEnum.DBTBL_INTEGER.db_message:
-                            for (int i = 0; i < CDB_SETTING.CA_DTBL.DTBL_MESSAGE.Rows.Count; i++)
-                            {
-                                // IDs are compared as strings, so the match works whatever numeric
-                                // type the ID column holds.
-                                if (CDB_SETTING.CA_DTBL.DTBL_MESSAGE.Rows[i]["ID"].ToString() ==
-                                    iDeletedKey.ToString())
-                                {
-                                    CDB_SETTING.CA_DTBL.DTBL_MESSAGE.Rows[i].Delete();
-                                    // AcceptChanges after Delete removes the row from the table
-                                    // for good, leaving no pending delete for a later update to
-                                    // send to the database again.
-                                    CDB_SETTING.CA_DTBL.DTBL_MESSAGE.Rows[i].AcceptChanges();
-                                }
-                            }
+                            RemoveCachedRowsById(CDB_SETTING.CA_DTBL.DTBL_MESSAGE, iDeletedKey);
                             break;
 
                         // Removes the matching LDAP server rows from the cache in the same way as
                         // the message case above.
                         case CEnum.DBTBL_INTEGER.db_LDAP_Server_List:
-                            for (int i = 0; i < CDB_SETTING.CA_DTBL.DTBL_LDAPSERVERLIST.Rows.Count; i++)
-                            {
-                                if (CDB_SETTING.CA_DTBL.DTBL_LDAPSERVERLIST.Rows[i]["ID"].ToString() ==
-                                    iDeletedKey.ToString())
-                                {
-                                    CDB_SETTING.CA_DTBL.DTBL_LDAPSERVERLIST.Rows[i].Delete();
-                                    CDB_SETTING.CA_DTBL.DTBL_LDAPSERVERLIST.Rows[i].AcceptChanges();
-                                }
-                            }
+                            RemoveCachedRowsById(CDB_SETTING.CA_DTBL.DTBL_LDAPSERVERLIST, iDeletedKey);
                             break;
                     }
                 }
